Asking the formula engine which formula fields depend on a variable name gives one flat array. The name can exist as a global, a local and a shared variable at once, and those are different variables, yet the answer does not say which one a field uses. Anyone renaming or removing one of them cannot tell which formulas are affected. Callers should be able to find out which scopes hold a name and get the dependent fields for one scope, with an unknown scope rejected as an invalid argument. The existing all-scopes lookup must keep its contents and order.

The engine already keeps what is needed to answer the question. Each variable is a `VariableNode` held in one of three maps, reached through `GetGlobalVariables`, `GetLocalScope` and `GetSharedVariables`, and each node carries its dependent formula fields in `GetFormulaFields`. What is missing is a way to ask about one map only. `getVariableReferences(string)` looks the name up in all three and pours everything into a single list, so the scope is known while the list is being built and lost when it is returned.

That loss matters because a variable name is only unique within its scope. A global `x` and a local `x` are two nodes in two maps, with two separate lists of fields. If I want to rename the global one, the formulas that hold a local `x` must stay as they are, and the present array gives me no means of separating them. I would have to go to the scopes object and repeat the lookup by hand, including the special rule for local fields.

Take a concrete case. Global `x` is used by fields A and B, local `x` is used by C, there is no shared `x`, and the renderer knows all three fields by name, with C still the same instance. Today `getVariableReferences("x")` returns A, B, C. After the change the same call returns A, B, C again, while asking for the global scope gives A, B, asking for the local scope gives C, and asking for the shared scope gives an empty array.

An empty array on its own is ambiguous, since it can mean that the scope has no variable of that name or that the variable exists and nothing depends on it. Someone cleaning up variables cares about exactly that difference. So I also want `GetDeclaringScopes`, which for the example returns global and local. Together with the per-scope lookup, a caller can see that `x` exists locally and has no dependents, which is not expressible today.

The scope has to be named somehow. An integer would invite guessing and an easy mix-up with other integers the engine passes around, so I use a small enum, `VariableScopeKind`, nested in the engine because it only has meaning in its queries. Its values are labels for callers and I do not hand them to anything else as numbers. I pick the longer name so that it is unlikely to collide with another type in the namespaces this code uses.

I considered returning a map from scope to fields, or a small result object pairing each field with its scope. Both make every caller unpack a structure even when it only wants one scope, and both would sit awkwardly beside the existing method, which returns a plain `FormulaField[]`. An overload with the same return type is easier to adopt, and a caller that wants the full picture can loop over the declaring scopes.

The one-argument method must not drift, since its results are what existing code gets now. Its order is global, then local, then shared, so I write that order down once in `scopeOrder` and let the method visit the scopes in that sequence, collecting into one list. The filtering of fields the renderer no longer knows then runs once over the joined list, as it does now, so the renderer's sections are still fetched at most once per call.

One quirk stays on purpose. If field A depends on both a global `x` and a shared `x`, today's list contains A twice, because the lists are simply appended. Removing the duplicate would be a change in results that nobody asked for, and the count may matter to someone. I keep it and say so in the comment. The per-scope lookup does not add a repetition of its own, because it reads a single node's fields.

The local rule needs care. For global and shared variables every dependent field is taken, but for a local variable a field is kept only if the renderer still maps its name to that very instance. That condition has to follow the scope into the new lookup, otherwise a query for the local scope would return stale fields that the joined lookup hides. So collection for one scope becomes one private method, `CollectReferences`, with the local branch intact, and both public forms go through it.

The second filter, the backward pass that drops unregistered fields unless their property formula belongs to a section or an element in one, applies to every scope alike. I turn the tail of the current method into `ToFieldArray`, which takes the collected list and leaves that loop alone. Running it for a single scope gives the same verdict per field as running it over the joined list, because the decision depends on the field and the renderer and not on its neighbours.

`SetFormulaField` spells out the same three scopes by hand, with three maps and three copies of one loop, one of them written with an early return. With the scope order available it becomes a single loop that skips a null map, which is the same handling each copy has now. I do this as part of the same work because otherwise the detaching side and the querying side would keep separate lists of scopes, and they should agree on what counts as a scope.

All of this rests on one accessor, `GetVariables`, that turns a scope into its map. A map may be null, and both the detaching loop and `FindVariable` check for that, so a missing scope yields no fields and is not reported as declaring anything. An enum can also be cast from an arbitrary integer, so a value outside the three must not quietly look like an empty scope. I throw the engine's usual invalid-argument exception, naming the argument `scope`.

On compatibility, the existing method keeps its name, its parameter and its return type, and the new form is an overload, so current calls still bind to the one-argument version. The engine is serializable, and I add no instance field, only a static array and methods, so the data an instance holds is unchanged. `GetDeclaringScopes` returns a fresh array from `System.Array.FindAll`, which means a caller cannot alter the shared order by writing into the result.

A test should set up the same name in all three scopes with different fields and check each scope's answer, the declaring scopes in order, and that the one-argument result equals the three answers joined. It should also cover a field used in two scopes appearing twice in the joined result, a local field whose name now maps to another instance being dropped, a variable with no dependents still being reported as declared, and an out-of-range scope being rejected. Finally, calling `SetFormulaField` for a field present in every scope should leave it in none of them, including when one of the maps is null.

@@ -3,8 +3,9 @@
  * scopes. Formulas are built as FormulaReportData contexts that share one cached
  * FormulaNodeBuilder and the engine's FormulaBuiltins, and are then prepared and evaluated against
  * the renderer's data. The engine also creates summary fields that formulas refer to, records
- * translation keys from constant strings, renames user-function calls inside formulas, and wires
- * up a debugger from engine meta properties. Parsers, the parser context and the runtime context
+ * translation keys from constant strings, renames user-function calls inside formulas, reports
+ * which formula fields depend on a variable of a given scope, and wires up a debugger from engine
+ * meta properties. Parsers, the parser context and the runtime context
  * are created lazily on first use and cached in fields, and the parsers and parser context are not
  * serialized.
  */
@@ -76,6 +77,16 @@
 	private MethodProvider methodProvider;
 
 	private static readonly ConfigValue methodProviderConfig;
+
+	/// <summary>
+	/// Every variable scope, in the order in which the engine visits them.
+	/// </summary>
+	private static readonly VariableScopeKind[] scopeOrder =
+	{
+		VariableScopeKind.Global,
+		VariableScopeKind.Local,
+		VariableScopeKind.Shared
+	};
 
 	internal static java.util.Set reservedTypes;
 
@@ -210,49 +221,65 @@
 	/// </summary>
 	public virtual void SetFormulaField(FormulaField ff)
 	{
-		VariableMap q1 = this.variableScopes.GetGlobalVariables();
-		VariableMap q2 = this.variableScopes.GetLocalScope();
-		VariableMap q3 = this.variableScopes.GetSharedVariables();
-		if (q1 != null)
-		{
-			for (java.util.Iterator iterator = q1.values().iterator(); iterator.hasNext(); )
+		foreach (VariableScopeKind scope in FormulaEngine2.scopeOrder)
+		{
+			VariableMap variables = this.GetVariables(scope);
+			if (variables == null)
+				continue;
+			for (java.util.Iterator iterator = variables.values().iterator(); iterator.hasNext(); )
 				((VariableNode) iterator.next()).GetFormulaFields().remove(ff);
 		}
-		if (q2 != null)
-		{
-			for (java.util.Iterator iterator = q2.values().iterator(); iterator.hasNext(); )
-				((VariableNode) iterator.next()).GetFormulaFields().remove(ff);
-		}
-		if (q3 == null)
-			return;
-		for (java.util.Iterator iterator = q3.values().iterator(); iterator.hasNext(); )
-			((VariableNode) iterator.next()).GetFormulaFields().remove(ff);
 	}
 
 	public virtual java.util.ArrayList GetSummaryFields() => this.summaryFields;
 
 	public virtual IVariableScopes GetLocalVariableStore() => this.variableScopes;
+
+	/// <summary>
+	/// Joins the references to the name in all scopes: global, then local, then shared. A field
+	/// that depends on variables of this name in two scopes is listed twice.
+	/// </summary>
+	public virtual FormulaField[] getVariableReferences(string varName)
+	{
+		java.util.ArrayList alCache = new java.util.ArrayList();
+		foreach (VariableScopeKind scope in FormulaEngine2.scopeOrder)
+			this.CollectReferences(varName, scope, alCache);
+		return this.ToFieldArray(alCache);
+	}
+
+	/// <summary>
+	/// Returns only the fields that depend on the variable of the given scope. The array is empty
+	/// both when the scope has no such variable and when nothing depends on it; GetDeclaringScopes
+	/// tells the two apart.
+	/// </summary>
+	public virtual FormulaField[] getVariableReferences(string varName, VariableScopeKind scope)
+	{
+		java.util.ArrayList alCache = new java.util.ArrayList();
+		this.CollectReferences(varName, scope, alCache);
+		return this.ToFieldArray(alCache);
+	}
+
+	/// <summary>
+	/// Returns the scopes that hold a variable of this name, whether or not a field depends on it.
+	/// </summary>
+	public virtual VariableScopeKind[] GetDeclaringScopes(string varName)
+	{
+		return System.Array.FindAll(FormulaEngine2.scopeOrder, scope => this.FindVariable(varName, scope) != null);
+	}
 
 	/// <summary>
 	/// Global and shared variables contribute all their dependent fields, but a local variable's
 	/// field is kept only if the renderer still maps its name to that same instance (reference
-	/// equality). The backward loop then drops fields the renderer no longer knows by name, unless
-	/// their property-formula component is itself a section or an element inside some section;
-	/// iterating from the end keeps remove(index) from skipping entries. Sections are fetched once,
-	/// on the first unregistered field.
-	/// </summary>
-	public virtual FormulaField[] getVariableReferences(string varName)
-	{
-		java.util.ArrayList alCache = new java.util.ArrayList();
-		VariableMap globalScope = this.variableScopes.GetGlobalVariables();
-		VariableNode ast1 = globalScope != null ? (VariableNode) globalScope.get(varName) : null;
-		if (ast1 != null)
-			alCache.addAll(ast1.GetFormulaFields());
-		VariableMap localScope = this.variableScopes.GetLocalScope();
-		VariableNode ast2 = localScope != null ? (VariableNode) localScope.get(varName) : null;
-		if (ast2 != null)
-		{
-			for (java.util.Iterator iterator = ast2.GetFormulaFields().iterator(); iterator.hasNext(); )
+	/// equality).
+	/// </summary>
+	private void CollectReferences(string varName, VariableScopeKind scope, java.util.ArrayList alCache)
+	{
+		VariableNode variable = this.FindVariable(varName, scope);
+		if (variable == null)
+			return;
+		if (scope == VariableScopeKind.Local)
+		{
+			for (java.util.Iterator iterator = variable.GetFormulaFields().iterator(); iterator.hasNext(); )
 			{
 				FormulaField ff = (FormulaField) iterator.next();
 				FormulaField ff2 = this.renderer.getFields().getFormulaField(ff.getName());
@@ -260,10 +287,18 @@
 					alCache.add(ff);
 			}
 		}
-		VariableMap sharedScope = this.variableScopes.GetSharedVariables();
-		VariableNode ast3 = sharedScope != null ? (VariableNode) sharedScope.get(varName) : null;
-		if (ast3 != null)
-			alCache.addAll(ast3.GetFormulaFields());
+		else
+			alCache.addAll(variable.GetFormulaFields());
+	}
+
+	/// <summary>
+	/// Drops fields the renderer no longer knows by name, unless their property-formula component
+	/// is itself a section or an element inside some section; iterating from the end keeps
+	/// remove(index) from skipping entries. Sections are fetched once, on the first unregistered
+	/// field.
+	/// </summary>
+	private FormulaField[] ToFieldArray(java.util.ArrayList alCache)
+	{
 		java.util.ArrayList missingSections = null;
 		for (int index = alCache.size() - 1; index >= 0; --index)
 		{
@@ -618,6 +653,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the variables of one scope, which may be null; a value outside the enum is rejected.
+	/// </summary>
+	private VariableMap GetVariables(VariableScopeKind scope)
+	{
+		switch (scope)
+		{
+			case VariableScopeKind.Global:
+				return this.variableScopes.GetGlobalVariables();
+			case VariableScopeKind.Local:
+				return this.variableScopes.GetLocalScope();
+			case VariableScopeKind.Shared:
+				return this.variableScopes.GetSharedVariables();
+			default:
+				throw ExceptionFactory.InvalidArgumentException(scope.ToString(), "scope", null);
+		}
+	}
+
+	private VariableNode FindVariable(string varName, VariableScopeKind scope)
+	{
+		VariableMap variables = this.GetVariables(scope);
+		return variables != null ? (VariableNode) variables.get(varName) : null;
+	}
+
 	private void AddInternalSummaryField(SummaryField sf)
 	{
 		if (this.summaryFields.contains(sf))
@@ -900,6 +959,16 @@
 	public virtual IFormulaExpression CreateFormula(IFormulaData ifd, object obj, Field f) => this.EvaluateFormula(ifd, obj, f);
 
 	/// <summary>
+	/// Names the scope a variable query is about; the same variable name may exist in each of them.
+	/// </summary>
+	public enum VariableScopeKind
+	{
+		Global,
+		Local,
+		Shared
+	}
+
+	/// <summary>
 	/// Engine is always added. The servlet types are added inside a try that swallows exceptions,
 	/// so if adding them throws, the set may hold only Engine.
 	/// </summary>
